Assertions that pass should cost next to nothing, but `Equal` and `NotEqual` allocate on every call when they compare plain numbers, booleans or enum values. `CheckException` also does needless work: it renders each non-matching exception, stack trace included, twice, and it assembles a failure report even when an inner exception goes on to match. Make comparisons of primitive and enum values avoid that garbage wherever the runtime allows it, and make the exception search do only the work it needs. Which assertions pass or fail, and the exact failure texts, must stay as they are.

The cost of an assertion matters most when it passes, because that is what nearly every call does. In `Equal` and `NotEqual` the passing route ends in `a.Equals(b)`. `T` is unconstrained there, so the call binds to the `Equals` that takes an object, and a value-type `b` has to be boxed to be passed. Every successful comparison of two ints therefore leaves a small object for the collector. In a loop over many elements that garbage is pure overhead, since nothing is reported.

Take `Equal(5, 5)`. At present neither null test applies, `b` is boxed, `Equals` answers true, the negated condition is false and the method returns. What I want is the same answer from a typed comparison of two ints with no object in between. `NotEqual(5, 6)` has the same shape: it boxes the 6, learns that the values differ and returns. For enums it is probably worse, because the inherited `Equals` works on a boxed receiver as well.

The obvious tool is `EqualityComparer<T>.Default`, which goes through `IEquatable<T>` when the type has it. I don't want to use it for every `T`, though. A class or struct can implement `IEquatable<T>` and leave `Equals(object)` alone, or make the two disagree, and then an assertion that fails today could start passing. An assertion library is a poor place to change such an answer quietly, even when the type in question is badly written.

So I limit the typed route to types where both forms of equality are known to agree: primitives and enums. For double, NaN equals NaN under both forms, and positive and negative zero are equal under both. `IntPtr` also counts as primitive; where it lacks the typed interface, the default comparer falls back to the object form and gives the same result. Decimal, `DateTime`, nullable values and custom structs keep the present call and its boxing. That leaves some garbage behind, but it lets me say that no comparison changes its outcome.

Asking `typeof(T)` about itself on each call would add reflection to the path I am trying to shorten. A private nested generic class, `UnboxedComparer<T>`, settles the question once per type: its static field holds the default comparer for primitives and enums and null for everything else. The price is one static field read per comparison. For reference types, which gain nothing here, that read is a slight extra cost, and I accept it because it is small beside a virtual `Equals`.

Null handling needs care because the two methods spell it differently. `Equal` returns early on two nulls and fails on exactly one. `NotEqual` returns early on exactly one null and fails on two. Read together, they apply one rule: two nulls are equal, one null is different, otherwise ask `a`. That makes `NotEqual` fail precisely when `Equal` would pass, so both can rest on a single private `AreEqual`. Primitives and enums can't be null, so trying the comparer ahead of the null tests skips nothing. For `Equal<string>(null, "x")` the comparer is null, the null branch returns false and the assertion fails as it does now, without dereferencing `a`.

The failure side of both methods stays put. The caller's message still goes first on its own line, so the message "ids" with 3 and 4 still yields "ids", a newline and "Equal(3, 4)". Formatting boxes its arguments there, but a failing assertion is about to report anyway, and I see no reason to optimise that.

`CheckException` has a different kind of waste. For each exception in the chain it calls `ToString()` to search the text, and when the substring is absent it calls `ToString()` again to append the same text to `foundExceptions`. Rendering an exception is expensive: it formats the stack trace, and the standard implementation includes the inner exceptions too, so an outer exception's text already repeats the ones beneath it. With a chain of three and no match, the present loop makes six top-level renderings where three are enough.

The accumulated string is also rebuilt by concatenation at every step, and it is thrown away if a deeper exception turns out to match. I keep each searched text in a list instead and join the list once the loop has run out of exceptions. A `StringBuilder` would cure the repeated copying, but it would still copy large texts for a report that may never be needed. The list costs one small allocation even when the first exception matches, which is trivial next to rendering a stack trace.

It is tempting to search only the outermost text, given that it normally contains the inner ones. I leave the walk alone: an exception class may override `ToString()` and omit its inner exception, and then only the walk finds the substring. An empty expected substring still matches the first exception, and a null one still fails inside `Contains`.

The report has to come out character for character the same. Suppose two exceptions render as "A" and "B" and neither contains the expected text. Today the loop appends "A", then the separator because an inner exception exists, then "B", and nothing after the last. Joining the two texts with that same separator gives an identical string, and a single exception yields its own text with no separator. The one difference is that `ToString()` runs once per exception, which only an override with side effects could notice.

Callers of this class mostly use `IsTrue`, `IsNotNull` and `Fail`, and none of those signatures is involved. Tests should pin the null combinations for both equality methods, NaN against itself, an enum pair, and a struct whose typed and object equality disagree, which must keep following the object form. For the exception search, an exception that counts its `ToString()` calls should show one per search, and a two-level chain should produce the exact joined text. An allocation check on int comparisons is worthwhile too; for enums the saving depends on the runtime's default comparer, so I would not assert zero there.

@@ -1,10 +1,12 @@
 /*
  * Provides test assertions that report failure by throwing AssertException, and every check
- * funnels into Fail to do so. Equality checks handle nulls before calling Equals. ReflectionEqual
+ * funnels into Fail to do so. Equality checks share AreEqual, which uses a typed comparer for
+ * primitives and enums and handles nulls before calling Equals on anything else. ReflectionEqual
  * hands a member-by-member comparison to Inspection.FindDiff. The MustThrow helpers run a delegate
  * between Suppress and Unsuppress on the shared dialog-box policy, then check what it threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -36,14 +38,7 @@
 
         public static void Equal<T>(T a, T b, string msg = null)
         {
-            // Two nulls count as equal. With exactly one null, the next check fails before Equals
-            // is called, so a null a is never dereferenced.
-            if (a == null && b == null)
-            {
-                return;
-            }
-
-            if (a == null || b == null || !a.Equals(b))
+            if (!AreEqual(a, b))
             {
                 // The caller's message, if given, goes first on its own line, e.g. msg "ids" with
                 // 3 and 4 gives "ids\nEqual(3, 4)".
@@ -55,19 +50,44 @@
 
         public static void NotEqual<T>(T a, T b, string msg = null)
         {
-            // Exactly one null means the values differ, so the assertion passes. When both are
-            // null, the next condition is true and the check fails.
-            if ((a != null && b == null) || (a == null && b != null))
-            {
-                return;
-            }
-
-            if (a == null || b == null || a.Equals(b))
+            if (AreEqual(a, b))
             {
                 msg = msg != null ? msg + "\n" : "";
                 msg += String.Format("NotEqual({0}, {1})", a, b);
                 Fail(msg);
             }
+        }
+
+        /// <summary>
+        /// Decides both Equal and NotEqual. Every passing call runs through here, so primitives and
+        /// enums go to a typed comparer instead of being boxed for Equals(object).
+        /// </summary>
+        private static bool AreEqual<T>(T a, T b)
+        {
+            EqualityComparer<T> comparer = UnboxedComparer<T>.Instance;
+            if (comparer != null)
+            {
+                return comparer.Equals(a, b);
+            }
+
+            // Two nulls count as equal, and exactly one null means the values differ. Either way
+            // Equals is not called, so a null a is never dereferenced.
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Holds the default comparer for primitives and enums, and null for every other type. The
+        /// others keep Equals(object), because their IEquatable implementation may disagree with it.
+        /// </summary>
+        private static class UnboxedComparer<T>
+        {
+            public static readonly EqualityComparer<T> Instance =
+                typeof(T).IsPrimitive || typeof(T).IsEnum ? EqualityComparer<T>.Default : null;
         }
 
         public static void ReflectionEqual<T>(T a, T b, bool includeProperty)
@@ -174,28 +194,28 @@
         {
             IsNotNull(caughtException, "예외가 던져지지 않았습니다.");
 
-            string foundExceptions = "";
+            // Texts searched without a match; they are joined into a report only if none matches.
+            List<string> searchedTexts = new List<string>();
             Exception currentException = caughtException;
             while (currentException != null)
             {
                 // ToString includes the type name, message and stack trace, so the substring may
                 // match any of them; an empty expectedSubstring matches the first exception.
-                if (currentException.ToString().Contains(expectedSubstring))
+                // Rendering all that is costly, so it is done once per exception.
+                string exceptionText = currentException.ToString();
+                if (exceptionText.Contains(expectedSubstring))
                 {
                     // 예상한 문자열을 찾았으므로 예외 검사 통과
                     return;
                 }
 
-                foundExceptions += currentException.ToString();
+                searchedTexts.Add(exceptionText);
                 currentException = currentException.InnerException;
-
-                if (currentException != null)
-                {
-                    // Separates each exception from its inner one, so the failure text shows the
-                    // whole chain in order.
-                    foundExceptions += "--------- .InnerException: ↙\n";
-                }
-            }
+            }
+
+            // Separates each exception from its inner one, so the failure text shows the whole
+            // chain in order.
+            string foundExceptions = string.Join("--------- .InnerException: ↙\n", searchedTexts.ToArray());
 
             Assert.Fail(string.Format("예외에서 기대한 문자열[{0}]이 나타나지 않았습니다. 실제 예외=↙\n{1}", expectedSubstring, foundExceptions));
         }
